When Update Template Common Properties fails, the log does not help. It never says whether the update or the following read-back went wrong, so nobody can tell whether the connection was already changed. The input trace claims that common properties were retrieved even when they are missing, and the output trace does not say whether the template is the fresh copy or the input one. The log should identify the failing step, its target, its cause and how long each call took, and describe inputs and output truthfully. Outputs and exceptions must stay as they are.

The worker makes two API calls in a row: UpdateTemplateCommonOperationPropertiesAsync writes the properties, then GetTemplateInConnectionAsync reads the template back. Today only success is logged. If the first call throws, the last lines from this worker are the debug message that an update is starting and the trace of the three property ids. If the second throws, the success message for the update is there and the fetched message is not. Either way a reader has to infer the failure from a line that is absent, and the reason is not recorded here at all.

The distinction matters because the two failures leave the project in different states. When the update throws, the change has probably not been applied, although a timeout cannot prove that. When the read-back throws, the update call has already returned, so the connection holds new settings while the component looks as if nothing worked. Someone who retries or goes back to the old values needs to know which of the two happened, and that belongs in an explicit message.

I therefore put each call in its own try block, log in the catch and rethrow with a bare throw. One block around both would be shorter, but it would need extra state to tell the phases apart, which is the very thing the log lacks. The bare throw keeps the same exception object and its stack trace, so whatever the base worker does with a failure keeps working on the same input. I do not swallow the read-back failure and output the input template as if all were well, since that would change behaviour rather than diagnose it.

The success message after the update names the library id but not the instance id, although TemplateId is what addresses the call. Two instances created from the same library template in one connection give identical success lines. I build a single description of the target, with both template ids, the connection and the project, and use it for the start, success and failure messages. It has to be built before the read-back replaces the template field, so that all of them describe the template that was asked for. The starting debug message keeps its present wording.

For the cause I log the exception type and message, plus the innermost exception when there is one. HTTP failures in .NET often arrive wrapped, with a general outer message and the useful part, such as a refused connection, deeper down. GetBaseException returns the exception itself when nothing is wrapped, so comparing the two avoids printing the same text twice. I leave the stack trace out: it would swamp the entry, and it still travels with the rethrown exception.

Elapsed time is cheap and separates a call that is rejected at once from one that hangs until a timeout. A single Stopwatch is enough if it is restarted before the read-back, otherwise the second figure would include the first call. It needs the System.Diagnostics import and nothing else.

The input trace has a different problem. Take a connection named CON1 with id 3, while template and common properties are both null. The present line reads "Retrieved connection 'CON1' (ID: 3), template (Library ID: , Instance ID: ), and common properties from input", which is plainly untrue for the last part and only hints at the second. With the new lines the entry is "Input incomplete - connection: present, template: missing, common properties: missing". When all three are there, the old trace appears unchanged.

I test the fields for null instead of using the return values of DA.GetData, because null is what ExecuteApiCall rejects: it throws an ArgumentNullException for missing common properties, and probably does the same for the other two. The log then agrees with the check that follows. The incomplete case goes out at information level, since it announces a run that cannot succeed. That can put two entries in the log for one missing input, but the earlier one covers all three at once.

SetData writes whatever the template field holds, and its trace says only that a template was set. I add a flag that turns true right after the field is overwritten with the fetched copy, and the trace reports both ids and which of the two the template is. Comparing ids would not do, because the fetched template should carry the same instance id as the input. GetData resets the flag, so a worker that is used again cannot carry over an old answer. Whether SetData runs at all after a failed call depends on the base worker, which I still have to check; the trace is right in both cases.

As a second example, let the update of instance 7 succeed and the read-back throw an HttpRequestException. Now the log ends with the success line. Afterwards it goes on with an entry stating that the common properties were updated but reading the template back failed, with the milliseconds, the target containing "Instance ID: 7", and the exception type and message. The exception then leaves ExecuteApiCall just as it does now.

Two edge cases are worth naming. Cancellation, if the client signals it by an exception, is also logged as a failure; the type name makes it recognisable, and it is rethrown like any other. Building the GH_ConConnectionTemplate wrapper stays inside the second try, so a wrapper that cannot be created counts as a failed read-back, which is accurate because the field then still holds the input. The fetched message sits after the block, so trouble in writing it is not mistaken for a failed read.

Tests should pin down that an exception from either call comes out as the same object, that a failed update never triggers the read-back, and that each failure produces its own message. A run with two missing inputs should name both. The logger is a static field obtained from LoggerProvider, so whether a test can capture entries still has to be checked. The existing connection test wires this component into a document after another one, and it should pass as it stands, because the calls, their arguments and the outputs are the same.

@@ -18,6 +18,7 @@
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
 
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VeltaLio.Components.Connection.TemplateController
@@ -62,6 +63,10 @@
             private GH_ConConnectionTemplate? template;
             private GH_ConOperationCommonProperties? commonProperties;
 
+            // True once ExecuteApiCall has replaced the input template with the fetched copy. It only
+            // serves the log, which says which of the two SetData hands out.
+            private bool templateRefetched;
+
             public UpdateTemplateCommonPropertiesWorker(GH_Component component)
                 : base(component)
             {
@@ -77,7 +82,17 @@
                 DA.GetData(0, ref connection);
                 DA.GetData(1, ref template);
                 DA.GetData(2, ref commonProperties);
-                logger.LogTrace($"UpdateTemplateCommonPropertiesWorker: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}), template (Library ID: {template?.LibraryTemplateId}, Instance ID: {template?.TemplateId}), and common properties from input");
+                templateRefetched = false;
+
+                if (connection is null || template is null || commonProperties is null)
+                {
+                    // ExecuteApiCall stops at the first missing input, so all of them are named here.
+                    logger.LogInformation($"UpdateTemplateCommonPropertiesWorker: Input incomplete - connection: {DescribeInput(connection)}, template: {DescribeInput(template)}, common properties: {DescribeInput(commonProperties)}");
+                }
+                else
+                {
+                    logger.LogTrace($"UpdateTemplateCommonPropertiesWorker: Retrieved connection '{connection.Name}' (ID: {connection.Id}), template (Library ID: {template.LibraryTemplateId}, Instance ID: {template.TemplateId}), and common properties from input");
+                }
             }
 
             public override void SetData(IGH_DataAccess DA)
@@ -86,7 +101,22 @@
                 // Once ExecuteApiCall has finished, this field holds the re-fetched template
                 // instead of the one read from the input.
                 DA.SetData(1, template);
-                logger.LogTrace($"UpdateTemplateCommonPropertiesWorker: Set connection '{connection?.Name}' and template to output");
+                string templateSource = templateRefetched ? "fetched after the update" : "input copy, not fetched";
+                logger.LogTrace($"UpdateTemplateCommonPropertiesWorker: Set connection '{connection?.Name}' and template (Library ID: {template?.LibraryTemplateId}, Instance ID: {template?.TemplateId}, {templateSource}) to output");
+            }
+
+            private static string DescribeInput(object? input)
+            {
+                return input is null ? "missing" : "present";
+            }
+
+            // Type and message of the exception, followed by the innermost cause when the exception
+            // wraps another one.
+            private static string DescribeFailure(Exception ex)
+            {
+                string failure = $"{ex.GetType().Name}: {ex.Message}";
+                Exception cause = ex.GetBaseException();
+                return ReferenceEquals(cause, ex) ? failure : $"{failure} (caused by {cause.GetType().Name}: {cause.Message})";
             }
 
             public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -112,24 +142,50 @@
                     throw new ArgumentNullException(nameof(commonProperties), "Common properties cannot be null.");
                 }
 
-                logger.LogDebug($"UpdateTemplateCommonPropertiesWorker: Updating common properties for template (Library ID: {template.LibraryTemplateId}, Instance ID: {template.TemplateId}) in connection '{connection.Name}' (ID: {connection.Id}) in project '{connection.ConProjectId}'");
+                // Built before the template field is overwritten, so that every message about the two
+                // calls names the template that was asked for.
+                string target = $"template (Library ID: {template.LibraryTemplateId}, Instance ID: {template.TemplateId}) in connection '{connection.Name}' (ID: {connection.Id}) in project '{connection.ConProjectId}'";
+                logger.LogDebug($"UpdateTemplateCommonPropertiesWorker: Updating common properties for {target}");
                 // Only the weld material, plate material and bolt assembly ids are traced, not the
                 // whole properties object.
                 logger.LogTrace($"UpdateTemplateCommonPropertiesWorker: Common properties values - WeldMaterialId: {commonProperties.WeldMaterialId}, PlateMaterialId: {commonProperties.PlateMaterialId}, BoltAssemblyId: {commonProperties.BoltAssemblyId}");
 
                 // The update is addressed by the instance TemplateId, as the read-back below, and
                 // applies the whole settings object at once.
-                await client.Template.UpdateTemplateCommonOperationPropertiesAsync(connection.ConProjectId, connection.Value.Id, template.TemplateId, commonProperties.Value);
-                logger.LogInformation($"UpdateTemplateCommonPropertiesWorker: Successfully updated common properties for template (Library ID: {template.LibraryTemplateId}) in connection '{connection.Name}' (ID: {connection.Id})");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await client.Template.UpdateTemplateCommonOperationPropertiesAsync(connection.ConProjectId, connection.Value.Id, template.TemplateId, commonProperties.Value);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogInformation($"UpdateTemplateCommonPropertiesWorker: Updating common properties failed after {stopwatch.ElapsedMilliseconds} ms for {target}. The template was not read back. {DescribeFailure(ex)}");
+                    throw;
+                }
+
+                logger.LogInformation($"UpdateTemplateCommonPropertiesWorker: Successfully updated common properties in {stopwatch.ElapsedMilliseconds} ms for {target}");
 
                 // Reading the template back makes the output reflect what the connection now holds
                 // instead of the input values. The read uses the same project, connection and
                 // instance ids as the update.
-                var updatedTemplate = await client.Template.GetTemplateInConnectionAsync(connection.ConProjectId, connection.Value.Id, template.TemplateId);
-                // Overwriting the field hands the fresh template to SetData. The common properties
-                // input is not written back out.
-                template = new GH_ConConnectionTemplate(updatedTemplate);
-                logger.LogDebug($"UpdateTemplateCommonPropertiesWorker: Fetched updated template (Library ID: {template.LibraryTemplateId}, Instance ID: {template.TemplateId}) after updating common properties");
+                stopwatch.Restart();
+                try
+                {
+                    var updatedTemplate = await client.Template.GetTemplateInConnectionAsync(connection.ConProjectId, connection.Value.Id, template.TemplateId);
+                    // Overwriting the field hands the fresh template to SetData. The common properties
+                    // input is not written back out.
+                    template = new GH_ConConnectionTemplate(updatedTemplate);
+                    templateRefetched = true;
+                }
+                catch (Exception ex)
+                {
+                    // The update call has already returned here, so the message says that the
+                    // connection was changed even though the component fails.
+                    logger.LogInformation($"UpdateTemplateCommonPropertiesWorker: Common properties were updated, but reading the template back failed after {stopwatch.ElapsedMilliseconds} ms for {target}. {DescribeFailure(ex)}");
+                    throw;
+                }
+
+                logger.LogDebug($"UpdateTemplateCommonPropertiesWorker: Fetched updated template (Library ID: {template.LibraryTemplateId}, Instance ID: {template.TemplateId}) in {stopwatch.ElapsedMilliseconds} ms after updating common properties");
             }
         }
     }
